The profile list sorts rows under two headings by looking each heading up by its translated caption. If a translation gives both headings the same text, profiles without geometry land under the first one. Grouping should not depend on caption wording; headings and their texts should otherwise stay as they are.

The constructor reads two captions from Resources, keeps them in string fields and registers each group with its caption as both key and header. While the list fills, every item finds its group again through profileListView.Groups, indexed by that caption. So a display text doubles as an identifier, and the existing comment has to warn that the two captions must differ or both names resolve to the first group. That is a constraint on translators which nothing in the code enforces.

The string fields are only a detour to two objects the form creates itself. Groups.Add with a key and a header already returns the new ListViewGroup, so I can keep those references in readonly fields and assign them to items directly. I considered fixed, untranslated keys instead, which would also remove the clash, but they keep the lookup by string and change the Name each group carries. Holding the references is simpler, and I can go on passing the caption as key and header, so name and heading text remain the same.

Take captions "Drawn" and "Not drawn" and a profile whose Geometry is null. At present Groups["Not drawn"] finds the second group, and with the new fields the item gets that same group. Now let both captions be "Profiles". Today Groups["Profiles"] returns the first group for every item, so the profile without geometry sits among the drawn ones. With the references it goes into the second group, under a heading that merely reads the same. That is the only difference a user could notice.

The groups have to exist before InitProfileList runs, and they do, because both are created just above that call. The warning comment stops being true and needs rewording. Callers construct the form with a plugin and read selectedProfile from ProfileSelected; the group fields are private, so that use is unaffected. The designer half of the class probably does not touch the old string fields, but a build will confirm it. A test should load one profile with geometry and one without, and check that their items belong to different groups, ideally also with equal captions.

@@ -16,8 +16,8 @@
 
         private readonly string FIDColumnName;
         private readonly string TitleColumnName;
-        private readonly string HasProfileFeaturesGroupName;
-        private readonly string WithoutProfileFeaturesGroupName;
+        private readonly ListViewGroup hasProfileFeaturesGroup;
+        private readonly ListViewGroup withoutProfileFeaturesGroup;
 
         #endregion
 
@@ -38,17 +38,15 @@
             FIDColumnName = Resources.FIDColumnName;
             TitleColumnName = Resources.TitleColumnName;
 
-            HasProfileFeaturesGroupName = Resources.HasProfileFeaturesGroupName;
-            WithoutProfileFeaturesGroupName = Resources.WithoutProfileFeaturesGroupName;
-
             profileListView.Columns.Add(FIDColumnName);
             profileListView.Columns.Add(TitleColumnName);
 
-            // Each group uses its resource caption as both key and header. Items look their group
-            // up by that key, so the two captions must differ or both names resolve to the first
-            // group.
-            profileListView.Groups.Add(HasProfileFeaturesGroupName, HasProfileFeaturesGroupName);
-            profileListView.Groups.Add(WithoutProfileFeaturesGroupName, WithoutProfileFeaturesGroupName);
+            // Each group uses its resource caption as both key and header. Items are assigned
+            // through the returned references, so the two captions do not have to differ.
+            hasProfileFeaturesGroup = profileListView.Groups.Add(
+                Resources.HasProfileFeaturesGroupName, Resources.HasProfileFeaturesGroupName);
+            withoutProfileFeaturesGroup = profileListView.Groups.Add(
+                Resources.WithoutProfileFeaturesGroupName, Resources.WithoutProfileFeaturesGroupName);
 
             InitProfileList();
         }
@@ -74,11 +72,11 @@
                 // shows it and it can still be picked.
                 if (profile.Geometry != null)
                 {
-                    newItem.Group = profileListView.Groups[HasProfileFeaturesGroupName];
+                    newItem.Group = hasProfileFeaturesGroup;
                 }
                 else
                 {
-                    newItem.Group = profileListView.Groups[WithoutProfileFeaturesGroupName];
+                    newItem.Group = withoutProfileFeaturesGroup;
                 }
 
                 profileListView.Items.Add(newItem);
